When a piece of the round's task setup is missing, the failure is silent or hard to trace. A task kind that yields no asset can end up as an empty entry, the collectable tasks and scroll prefab read as null before setup, and the round list quietly misses its row prefab. All of these should give a warning that names the cause, and setup should carry on without the bad kind. A stuck sword lacking a component it needs, or a task row whose font shader is absent, should stop with an error naming what is missing. Complete setups must behave as before.

This code wires a lot together by string: task kinds, script types, a shader path. Each string can fail to resolve, and at the moment almost none of those failures say so where they happen. They show up later as a null in some serialized field, or as a general exception that names neither the task nor the object. I want each failure reported at the point where the name is still known.

The task assets come first. Configure maps each array through Task and stores the result directly, so whatever Task returns becomes an element. Task takes the result of Build.Asset and goes straight on to derive the localisation key and set fields on it, with no check in between. Build.Asset probably returns null for a name that matches no class; if it throws instead, the new check simply never fires and nothing is worse. That still has to be checked, along with how Build.Set treats a null target.

Take a collectable list holding RevivePawnTaskSO and a misspelt RevivePwnTaskSO. If Build.Asset gives null and Build.Set passes over a null target, today's result is an array of length two whose second element is null, and the dungeon meets that null whenever it picks the task. With the check in Task, the array has length one, and the console says that no asset could be made for the task kind 'RevivePwnTaskSO', so it is left out.

I prefer leaving the kind out to throwing. The lists hold independent tasks, and losing one is no reason to lose the dungeon. The report belongs in Task because that is where the kind is known, and the filter belongs in Configure because that is where the arrays are made. Collectables must remain the same array instance that goes to DungeonTasks, so I filter before assigning it, not separately for each consumer. The filter keeps order, and when every kind resolves the arrays have the same contents as now.

Next is the ordering rule. CollectablePrefab and Collectables are auto-properties that only Configure fills, so reading either one early yields null with no hint. The hall's room data takes Collectables as its roomTasks, and an early read there would leave the room without tasks for no apparent reason. I put a field behind each property and have the getter warn when the field is null, naming the property and Configure.

Throwing from those getters is tempting, but they return null today and setup goes on, so some order of building may be getting away with it. A warning shows the mistake without turning it into a crash. The helper is generic with a class constraint, which means its null test is a plain reference comparison. That suits the message: it fires only when the value was never set, and a prefab that was set and later destroyed is not misreported as unconfigured. Configure's own reads of CollectablePrefab come after its assignment, so they stay quiet.

The stuck sword is different, because it is one object that is useless without its parts. Its Rigidbody is fetched twice, and if it is absent the failure only comes at isKinematic, as a general missing-component or null error. An absent NetworkPuppetProp is worse: GetComponent returns null, that null goes into interactable, and the sword comes back looking fine although the script has nothing to be freed through. If the script type itself fails to resolve, a null type is passed to GetComponent.

So both components go through one lookup that either returns the component or throws an InvalidOperationException. For an object named Sword with no NetworkPuppetProp, the message reads that 'Sword' needs a NetworkPuppetProp, but it has no such component. If the type does not resolve, the ending says that the script type was not found. Those two causes call for different fixes, so I keep them apart. This makes a silent half-built sword into an exception, which is deliberate. A sword with both parts is wired to the same components and made kinematic exactly as now, with the body fetched once.

RoundList already tolerates a missing UI, an unresolved type or a UI with no list in it: all three leave list null and then call Build.Set with it. I keep that tolerance and the call itself, since something may rely on the row prefab being created there, and add a warning ahead of it. It picks one of three causes, testing the UI first and the type second, because the third wording uses uiGame.name and is only safe once the UI is known to exist.

The task row builds its materials by passing Shader.Find directly to the Material constructor. Shader.Find returns null when the shader is not in the build, which is easy to hit because it is referred to only by string. The constructor then rejects a null argument without saying which shader was wanted. Both the label material and the collected-task material have this problem, so one helper now does the lookup and names the shader and the material. The exception type becomes InvalidOperationException, which is a visible difference, but the row fails to build in either case. The helper still makes a fresh material on every call, so each label keeps its own, and the names Font and CollectedTask stand.

I considered using one severity throughout. All exceptions would make an incomplete UI fatal, and all warnings would let a broken sword or row be returned. The dividing line I settle on is whether what remains is still usable: a shorter task list is, and a sword that cannot be freed is not.

Tests should pin the ordinary path first: after Configure, no warnings, and Collectables with one non-null asset per kind. Then RoundList with a null UI should give one warning mentioning the game UI and no new exception, and reading Collectables before Configure should warn and return null. That last case needs care, since the state is static and an earlier test may already have run Configure. The shader and sword failures are harder to stage without altering the build or the prop, so checking their messages by reading may have to do.

@@ -38,19 +38,43 @@
         /// </summary>
         private static GameObject _itemPrefab;
 
-        public static GameObject CollectablePrefab { get; private set; }
+        /// <summary>
+        /// Filled by Configure; the properties over them report a read that comes before it.
+        /// </summary>
+        private static GameObject _collectablePrefab;
+        private static ScriptableObject[] _collectables;
+
+        public static GameObject CollectablePrefab
+        {
+            get => Configured(_collectablePrefab, nameof(CollectablePrefab));
+            private set => _collectablePrefab = value;
+        }
 
         // The tasks a room's scroll hands out.
-        public static ScriptableObject[] Collectables { get; private set; }
+        public static ScriptableObject[] Collectables
+        {
+            get => Configured(_collectables, nameof(Collectables));
+            private set => _collectables = value;
+        }
+
+        private static T Configured<T>(T value, string name) where T : class
+        {
+            if (value == null)
+            {
+                Debug.LogWarning("Tasks." + name + " is read before Tasks.Configure has set it, so it is null.");
+            }
+            return value;
+        }
 
         // The dungeon's task giver: its task assets and prefabs.
         public static void Configure(Component dungeonTasks)
         {
-            Build.Set(dungeonTasks, "constantTasks", _constant.Select(Task).ToArray());
-            Build.Set(dungeonTasks, "randomTasks", _random.Select(Task).ToArray());
+            // Task reports a kind it can make no asset for; such a kind is left out of its list.
+            Build.Set(dungeonTasks, "constantTasks", _constant.Select(Task).Where(asset => asset != null).ToArray());
+            Build.Set(dungeonTasks, "randomTasks", _random.Select(Task).Where(asset => asset != null).ToArray());
             // The same array instance is kept here and handed to DungeonTasks below, so both see
             // the same collectable assets.
-            Collectables = _collectable.Select(Task).ToArray();
+            Collectables = _collectable.Select(Task).Where(asset => asset != null).ToArray();
             Build.Set(dungeonTasks, "collectableTasks", Collectables);
             Build.Set(dungeonTasks, "maxTasks", 6);
 
@@ -79,12 +103,25 @@
             // and its NetworkPuppetProp component.
             GameObject sword = Economy.Prop("Sword", 0, 20);
             Component unstick = Build.Script(sword, "UnstickTrigger");
-            Build.Set(unstick, "rb", sword.GetComponent<Rigidbody>());
-            Build.Set(unstick, "interactable", sword.GetComponent(Build.ScriptType("NetworkPuppetProp")));
+            Rigidbody body = (Rigidbody)Required(sword, nameof(Rigidbody), typeof(Rigidbody));
+            Build.Set(unstick, "rb", body);
+            Build.Set(unstick, "interactable", Required(sword, "NetworkPuppetProp", Build.ScriptType("NetworkPuppetProp")));
             // Made kinematic so the sword stays where it is placed instead of dropping under
             // physics.
-            sword.GetComponent<Rigidbody>().isKinematic = true;
+            body.isKinematic = true;
             return sword;
+        }
+
+        // A component the object must already carry; without it the object cannot do its job, so this throws.
+        private static Component Required(GameObject owner, string name, System.Type type)
+        {
+            Component found = type != null ? owner.GetComponent(type) : null;
+            if (found == null)
+            {
+                string cause = type == null ? "that script type was not found" : "it has no such component";
+                throw new System.InvalidOperationException("Tasks: '" + owner.name + "' needs a " + name + ", but " + cause + ".");
+            }
+            return found;
         }
 
         // A stone basin that counts how long a stream is kept on it.
@@ -131,6 +168,13 @@
             // Searches inactive children too, since the list can sit in a hidden part of the game
             // UI; a missing UI or unresolved type leaves list null.
             Component list = uiGame != null && type != null ? uiGame.GetComponentInChildren(type, true) : null;
+            if (list == null)
+            {
+                string cause = uiGame == null ? "there is no game UI"
+                    : type == null ? "the UITaskList script type was not found"
+                    : "'" + uiGame.name + "' has no UITaskList in it";
+                Debug.LogWarning("Tasks: the round's task list gets no row prefab, because " + cause + ".");
+            }
             Build.Set(list, "_taskItemPrefab", ItemPrefab);
         }
 
@@ -148,18 +192,36 @@
                 TextMeshProUGUI label = Build.Add<TextMeshProUGUI>(Build.Object(text.TrimStart('_'), row));
                 // Each label gets its own Distance Field material assigned through TMP's
                 // serialized m_sharedMaterial field.
-                Build.Set(label, "m_sharedMaterial", new Material(Shader.Find("TextMeshPro/Distance Field")) { name = "Font" });
+                Build.Set(label, "m_sharedMaterial", FontMaterial("Font"));
                 Build.Set(item, text, label);
             }
             // A separate material and colour that the row script keeps for collected tasks.
-            Build.Set(item, "_collectedTaskMaterial", new Material(Shader.Find("TextMeshPro/Distance Field")) { name = "CollectedTask" });
+            Build.Set(item, "_collectedTaskMaterial", FontMaterial("CollectedTask"));
             Build.Set(item, "_collectedTaskColor", new Color(1f, 0.85f, 0.4f));
             return row;
         }
 
+        // A fresh material on each call. The shader is known only by its name, so a build may lack it.
+        private static Material FontMaterial(string name)
+        {
+            const string shaderName = "TextMeshPro/Distance Field";
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                throw new System.InvalidOperationException("Tasks: the shader '" + shaderName + "' was not found, so the task row's '" + name + "' material cannot be made. Check that the build includes it.");
+            }
+            return new Material(shader) { name = name };
+        }
+
+        // The asset of one kind, or null with a warning when there is none to be made.
         private static ScriptableObject Task(string kind)
         {
             ScriptableObject asset = Build.Asset(kind);
+            if (asset == null)
+            {
+                Debug.LogWarning("Tasks: no asset could be made for the task kind '" + kind + "', so it is left out. Check that the name matches a task class.");
+                return null;
+            }
             // Strips "TaskSO", puts an underscore before each capital after the first character
             // and upper-cases the result; for example "KillNpcTaskSO" gives "KillNpc", then
             // "Kill_Npc", then "TASK_KILL_NPC", with "TASK_KILL_NPC_DESC" as its description key.
